A payment carries its amount and the total allocated from it, but offers no way to ask how the two compare. Every screen that wants to know whether a payment is fully allocated, still has money left, or has been allocated beyond its amount must repeat the comparisons itself, including the special case where both figures are zero. Let the payment answer that question, and say by how much the figures differ. The data sent between client and server must stay the same, and so must the payment's set of properties. Also document how the overpayment flag and the offsetting amount relate to that answer.

The payment read model has the two figures that matter here, Amount and TotalAllocatedAmount, as plain decimal auto-properties. Each is a data member with a declared precision of 13 and 2, and neither says anything about the other. The type knows everything needed to classify a payment's allocation, yet it gives no answer, so the rule has to live wherever somebody reads the two numbers.

That is already the case in the payment list of the accounts payable client. It tests for both values being zero, then for equality, then for the amount being greater, then for it being less. The order matters: two zeros are also equal, so a second screen that starts with the equality test would present an empty payment as a fully allocated one. A rule with such a trap belongs next to the data it describes.

I want four outcomes, matching those four tests: no amounts, fully allocated, under-allocated and over-allocated. An enum suits this better than a pair of booleans, because two flags could not separate the empty payment from the settled one without a third. It also beats returning the sign of a comparison, since the sign is zero in both of those cases. I keep the enum beside the class, since it has no meaning apart from a payment.

The state alone does not give the size of the gap, so I also want Amount minus TotalAllocatedAmount as a single signed figure. Positive means money still to allocate, negative means the allocations exceed the amount. I considered two figures clamped at zero, one for each direction, but they would say the same thing twice, and the state already tells a caller which direction applies. The sign convention goes into the comment on the method.

The main design choice is between computed properties and methods. The header comment describes InvoiceNumbers as a value joined on read, so a property would have a precedent. However, the voucher list configures an editor from the type of this class, and that call probably walks the public properties to build its columns. Two new properties could then turn up on a screen nobody meant to touch. Methods leave the property surface alone, and they cannot become data members or mapped columns either, so they need no attributes to keep them out. The cost is that a grid cannot bind to them directly, which I accept.

Some examples make the rule concrete. With an Amount of 250.00 and a TotalAllocatedAmount of 100.00, the present class offers just the two numbers; the new methods give UnderAllocated and 150.00. With 100.00 against 130.00 they give OverAllocated and -30.00. With 100.00 on both sides they give FullyAllocated and zero. A newly created payment, with both figures at zero, gives NoAmounts and also zero, which is why the gap cannot stand in for the state.

Zero needs a little care because the data members are declared with EmitDefaultValue set to false. A zero amount is left out when the payment is serialized and comes back as zero on the other side. The state is therefore the same before and after the trip, but it cannot tell an amount that is really zero from one that was never filled in. I do not try to separate those cases, since the decimal itself cannot; a comment on Amount records it.

I compare the values exactly, with no tolerance. An amount of 100.001 against 100.00 would count as under-allocated by 0.001. Rounding first would hide such a value and would also disagree with the comparison the payment list makes today. Negative figures follow the same plain ordering: an amount of -100.00 against -60.00 gives OverAllocated and -40.00. Whether negative payments occur at all still has to be checked, but matching the existing comparison is the safer choice for now.

Two neighbouring members could mislead a reader. OverpaymentAllowed sounds as if it should influence the result, but it is a stored flag, whereas the state is a finding about two numbers. Mixing them would leave a caller unable to tell whether the figures agree or the difference is merely tolerated. OffsettingAmount sits between the two compared amounts and might be assumed to count towards the allocated total. It does not enter this comparison, so the comments on the flag and on the total say so. The header comment also gets a sentence, because the class now does more than hold values and join invoice numbers.

A test should pin the four states with one pair of values each, and above all that two zeros give NoAmounts and not FullyAllocated. It should check the sign of the gap in both directions, and that changing OverpaymentAllowed or OffsettingAmount leaves both answers alone. A round trip through the data contract serializer with a zero amount is worth having too. The payment list can move to the new methods later; its own comparisons keep working, because the properties it reads keep their names and types.

@@ -2,7 +2,8 @@
  * Read model of an outgoing payment. It holds the payee, bank account, check number, allocated and
  * offsetting amounts, the cash receipts it is tied to, and the invoice numbers it covers.
  * InvoiceNumbers joins the serialized list of invoice numbers into one comma-separated string on
- * read.
+ * read. The allocation methods compare Amount with TotalAllocatedAmount on each call, and their
+ * results are not serialized.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +16,22 @@
 
 namespace RALBETO.Broker.DataContracts.Info
 {
+    /// <summary>
+    /// How the amount of a payment compares with its allocated total. It is worked out on demand
+    /// and is not part of the data contract.
+    /// </summary>
+    public enum PaymentAllocationState
+    {
+        /// <summary>Both the amount and the allocated total are zero.</summary>
+        NoAmounts,
+        /// <summary>The amount equals the allocated total, and they are not zero.</summary>
+        FullyAllocated,
+        /// <summary>The amount is greater than the allocated total.</summary>
+        UnderAllocated,
+        /// <summary>The amount is less than the allocated total.</summary>
+        OverAllocated
+    }
+
     [DataContract]
     public class PaymentInfo : EntityDocument
     {
@@ -33,6 +50,10 @@
         [DataMember(EmitDefaultValue = false)]
         [StringLength(30)]
         public string Description { get; set; }
+
+        /// <summary>
+        /// A stored flag only; GetAllocationState compares the amounts without consulting it.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public bool OverpaymentAllowed { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -57,12 +78,22 @@
         public List<CashReceipt> IncludedToCashReceipts { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public ExpensesGroup ExpensesGroup { get; set; }
+
+        /// <summary>
+        /// The total that GetAllocationState compares with Amount. OffsettingAmount does not
+        /// enter that comparison.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DecimalPrecision(13, 2)]
         public decimal TotalAllocatedAmount { get; set; }
         [DataMember(EmitDefaultValue = false)]
         [DecimalPrecision(13, 2)]
         public decimal OffsettingAmount { get; set; }
+
+        /// <summary>
+        /// A zero is left out when serialized and reads back as zero, so GetAllocationState
+        /// cannot tell a zero amount from one that was never set.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DecimalPrecision(13, 2)]
         public decimal Amount { get; set; }
@@ -87,5 +118,33 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Compares Amount with TotalAllocatedAmount exactly, without rounding or tolerance.
+        /// </summary>
+        public PaymentAllocationState GetAllocationState()
+        {
+            // Two zeros are also equal, so the empty payment has to be tested first.
+            if(this.Amount == 0 && this.TotalAllocatedAmount == 0)
+            {
+                return PaymentAllocationState.NoAmounts;
+            }
+            if(this.Amount == this.TotalAllocatedAmount)
+            {
+                return PaymentAllocationState.FullyAllocated;
+            }
+            return this.Amount > this.TotalAllocatedAmount
+                ? PaymentAllocationState.UnderAllocated
+                : PaymentAllocationState.OverAllocated;
+        }
+
+        /// <summary>
+        /// Amount less TotalAllocatedAmount: positive while money is left to allocate, negative
+        /// when the allocations exceed the amount.
+        /// </summary>
+        public decimal GetUnallocatedAmount()
+        {
+            return this.Amount - this.TotalAllocatedAmount;
+        }
     }
 }
